ThrowAt takes a rotateSpeed, but the value only has an effect when the throw is an arc. On a straight throw, where maxHeight is zero, it is silently ignored, so a knife or axe thrown flat at a target cannot tumble in flight. Callers should be able to ask for the spin on a straight throw too, both when aiming at a point and when homing on a transform, with the same tumbling axis arcs use. Calls written as they are today must keep their present result: arcs spin, straight throws do not.

Both ThrowAt overloads accept a rotateSpeed, and nothing in the signature hints that it depends on another argument. The body says otherwise: the comment above the spin code states that spin is added only on arcs, and that code sits at the end of the arc branch. A caller who passes a maxHeight of zero and a non-zero rotateSpeed gets a straight motion with no IcRotation on the thrown object, and nothing tells them the speed was dropped.

The cause is only where the code sits. The axis needs nothing from the arc: it is the flight direction flattened onto the ground plane, normalised and turned 90 degrees about Y. That is just as meaningful for a flat throw. So the spin can move out of the arc branch and be decided once, after either kind of motion has been set up.

The tempting shortcut is to honour rotateSpeed on every throw. I decide against it because a caller may already pass a non-zero speed together with a zero height, perhaps from skill data where the number has never mattered. An arrow or a bolt would then start tumbling without anyone asking for it. An optional last argument, spinStraight, defaulting to false, keeps such calls as they are and makes the new look a deliberate choice. Existing source calls compile unchanged, since the two overloads are still told apart by Vector3 against Transform in second place.

The two overloads carry the same spin code apart from one expression: one measures from the launch node to pt, the other to target.position. Rather than let both copies grow a second use, I put the component setup in a private helper, AddThrowSpin, which takes the raw offset and does the flattening itself. Each overload keeps the decision and hands over its own offset. The condition asks for a non-zero speed and either spinStraight or a height that is not below float.Epsilon. I write that last part as the negation of the straight test, so arcs are picked out the same way as the height rule in the summary describes.

Take a throw from (0, 1, 0) to (0, 1, 10) with rotateSpeed 360 and maxHeight 0. Under the present lines the arc branch is never entered, so no IcRotation exists. With the new lines and no extra argument the result is the same. With spinStraight true, the offset (0, 0, 10) becomes the direction (0, 0, 1), the axis comes out as (1, 0, 0), and the object gets an IcRotation with speed 360 in Space.Self. With maxHeight 3 instead, the component is added with that same axis both before and after, whatever spinStraight says.

A few edges are worth stating. A rotateSpeed of 0 adds no component even when spinStraight is true, and a negative speed still passes the Mathf.Abs check and is handed on with its sign. A throw straight up or down flattens to a zero direction, so the axis is zero and there is probably no visible spin; arcs already behave that way, and I keep it rather than invent an axis. In the homing overload the axis is fixed from the target's position at launch, as it is for arcs today, so a target that runs sideways does not turn it.

One thing still has to be checked in the running game: whether IcMotion writes the object's rotation while it flies straight. If it does, it could fight with IcRotation and the tumble would look wrong. Because the spin is opt-in, that risk is limited to throws that request it.

Tests should pin the four combinations of straight or arc with the flag off or on, at a non-zero speed: only straight with the flag off lacks an IcRotation. They should also check the axis (1, 0, 0) for the forward throw above, in both overloads, and the absence of the component at speed 0. The summary and the comment about arcs need rewording too, since spin would no longer belong to arcs alone.

@@ -943,9 +943,10 @@
 	/// <summary>
 	/// Launches a temporary "throw object" from the node, with the fly effect attached. Near-zero
 	/// maxHeight gives a straight IcMotion; otherwise an IcMotionSpline arc. The motion is flagged
-	/// autoDestory.
-	/// </summary>
-	public IcMotion ThrowAt(eActorNode actorNode, Vector3 pt, int flyEffect, float maxHeight, float rotateSpeed, float time, int targetEffect)
+	/// autoDestory. A non-zero rotateSpeed spins every arc, but a straight throw only when
+	/// spinStraight is set.
+	/// </summary>
+	public IcMotion ThrowAt(eActorNode actorNode, Vector3 pt, int flyEffect, float maxHeight, float rotateSpeed, float time, int targetEffect, bool spinStraight = false)
 	{
 		IcMotion icMotion = null;
 		GameObject node = GetNode(actorNode);
@@ -974,29 +975,36 @@
 				icMotion.autoDestory = true;
 				icMotion.targetEffect = targetEffect;
 				icMotion.flyEffectId = flyEffectId;
-				// Spin is added only on arcs. The axis is the flat flight direction turned 90°
-				// about Y, so the object tumbles end over end along its path.
-				if (Mathf.Abs(rotateSpeed) > 0f)
-				{
-					IcRotation icRotation = throwObject.AddComponent<IcRotation>();
-					icRotation.rotateSpeed = rotateSpeed;
-					icRotation.space = Space.Self;
-					icRotation.point = Vector3.zero;
-					Vector3 direction = pt - transform.position;
-					direction.y = 0f;
-					direction.Normalize();
-					icRotation.axis = Quaternion.Euler(0f, 90f, 0f) * direction;
-				}
+			}
+			// Arcs always take the spin; a straight throw takes it only on request.
+			if (Mathf.Abs(rotateSpeed) > 0f && (spinStraight || !(maxHeight < float.Epsilon)))
+			{
+				AddThrowSpin(throwObject, pt - transform.position, rotateSpeed);
 			}
 		}
 		return icMotion;
+	}
+
+	/// <summary>
+	/// The axis is the flat flight direction turned 90° about Y, so the object tumbles end over end
+	/// along its path.
+	/// </summary>
+	private void AddThrowSpin(GameObject throwObject, Vector3 direction, float rotateSpeed)
+	{
+		direction.y = 0f;
+		direction.Normalize();
+		IcRotation icRotation = throwObject.AddComponent<IcRotation>();
+		icRotation.rotateSpeed = rotateSpeed;
+		icRotation.space = Space.Self;
+		icRotation.point = Vector3.zero;
+		icRotation.axis = Quaternion.Euler(0f, 90f, 0f) * direction;
 	}
 
 	/// <summary>
 	/// Same as the point overload, but the motion homes on a transform. A null target returns null
 	/// before anything is created.
 	/// </summary>
-	public IcMotion ThrowAt(eActorNode actorNode, Transform target, int flyEffect, float maxHeight, float rotateSpeed, float time, int targetEffect)
+	public IcMotion ThrowAt(eActorNode actorNode, Transform target, int flyEffect, float maxHeight, float rotateSpeed, float time, int targetEffect, bool spinStraight = false)
 	{
 		if (target == null)
 		{
@@ -1029,17 +1037,10 @@
 				icMotion.autoDestory = true;
 				icMotion.targetEffect = targetEffect;
 				icMotion.flyEffectId = flyEffectId;
-				if (Mathf.Abs(rotateSpeed) > 0f)
-				{
-					IcRotation icRotation = throwObject.AddComponent<IcRotation>();
-					icRotation.rotateSpeed = rotateSpeed;
-					icRotation.space = Space.Self;
-					icRotation.point = Vector3.zero;
-					Vector3 direction = target.position - transform.position;
-					direction.y = 0f;
-					direction.Normalize();
-					icRotation.axis = Quaternion.Euler(0f, 90f, 0f) * direction;
-				}
+			}
+			if (Mathf.Abs(rotateSpeed) > 0f && (spinStraight || !(maxHeight < float.Epsilon)))
+			{
+				AddThrowSpin(throwObject, target.position - transform.position, rotateSpeed);
 			}
 		}
 		return icMotion;
